WBCover repeats the same rotation easing rule, threshold and blend factor included, in the loops that carry the cover away and bring it back. Keep that rule in one place so the two trips cannot drift apart, with the motion looking as it does now.

Both travel loops do the same two things each frame: they cover a twentieth of the remaining distance, then ease the rotation if it is more than 1 degree off, blending by 0.6. The rotation half is written out twice, once on transform.localRotation towards startingRotation and once on transform.rotation towards the rotation argument. Only the space and the goal differ. Someone tuning the turn has to find both copies, and missing one would make the cover turn differently on the way out and on the way back.

I want the rule in a small static function that takes the current and target quaternions and returns the next one. It never touches the transform, so each loop still decides whether it works in local or world space. Folding the two coroutines into one would go further, but their stopping conditions differ: one runs until localPosition equals startingPosition, the other until the distance is within 0.05. A shared coroutine would need switches for space and tolerance, which is worse than the repetition.

The comparison stays strict. With a cover 90 degrees off, the present lines blend by 0.6 and leave roughly 35.5 degrees; the shared rule gives the same quaternion. At 0.5 degrees off, the present lines skip the assignment, while the new ones receive the current rotation back and assign it again. Exactly 1 degree also counts as close enough in both.

That reassignment is the one mechanical difference. In world space under a rotated parent it can cause rounding noise, which is far below the 1 degree threshold and should not be visible. The position is already written every frame, so the transform is being updated anyway. A test should pin down a large angle, an angle just under the threshold, and that both trips take the same rotation step for equal offsets. Cover.OnUnScrew() in ScrewWorkbench is called as before, since no public member changes.

@@ -98,10 +98,7 @@
             while (transform.localPosition != startingPosition)
             {
                 transform.localPosition = transform.localPosition + (startingPosition - transform.localPosition) / 20f;
-                if (Quaternion.Angle(startingRotation, transform.localRotation) > 1f)
-                {
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, startingRotation, 0.6f);
-                }
+                transform.localRotation = EaseRotation(transform.localRotation, startingRotation);
                 yield return null;
             }
             // While the cover moves, rotation blends by 0.6 per frame; afterwards it blends by 0.3
@@ -115,6 +112,17 @@
             transform.localPosition = startingPosition;
         }
 
+        // One frame of turning while the cover travels, in whichever space the caller works in.
+        // Within 1 degree of the target the rotation is returned as it is.
+        private static Quaternion EaseRotation(Quaternion current, Quaternion target)
+        {
+            if (Quaternion.Angle(target, current) > 1f)
+            {
+                return Quaternion.Lerp(current, target, 0.6f);
+            }
+            return current;
+        }
+
         private IEnumerator MoveToGlobalPosition(Vector3 position, Quaternion rotation)
         {
             // Unlike the return trip, this stops once it is within 0.05 units of the target in
@@ -122,10 +130,7 @@
             while ((transform.position - position).magnitude > 0.05f)
             {
                 transform.position = transform.position + (position - transform.position) / 20f;
-                if (Quaternion.Angle(rotation, transform.rotation) > 1f)
-                {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, rotation, 0.6f);
-                }
+                transform.rotation = EaseRotation(transform.rotation, rotation);
                 yield return null;
             }
             while (Quaternion.Angle(rotation, transform.rotation) > 1f)
